The flamethrower's damage does not follow its visible stream. When a soldier aims by crosshair in 3D, the particle emitter turns toward the crosshair point. The flame objects that actually deal damage still leave along the gun's own forward, so players see fire going one way while the hurt lands somewhere else. The emitter also never turns back to the gun once crosshair aiming stops. Spawned flames and the emitter should share one aim direction, including their random spread, and a degenerate crosshair point should not break the emitter's rotation.

Update places the particle emitter at the parent's position. When the game is not 2D and the holder's gunholder has aimByCrosshair set, it also sets prtTr.forward to the vector from the parent to gunholder.aimPoint. Fire ignores that vector entirely. It builds a direction inside a cone around local forward, scales it by initVelocity and passes it through transform.TransformDirection, which means the gun's rotation. In crosshair mode, whenever the crosshair point is off the gun's forward line, the visible stream and the damaging flame objects diverge. The cause is simply that the aim direction is computed inline in Update and never shared with Fire.

I want one place that answers the question "where does this flamer point right now". I plan a private AimDirection that starts from transform.forward. When the game is not 2D and the soldier aims by crosshair, it replaces that with the normalised vector from the parent to aimPoint. A second helper, AimRotation, turns this into a rotation with Quaternion.LookRotation, using transform.up as the up reference so the roll of the spread cone still follows the gun. Update sets the emitter's rotation from AimRotation. Fire replaces transform.TransformDirection with a multiplication by the same rotation. I put both helpers at the end of the class, after Fire.

There is an alternative the code itself suggests. Fire could copy the emitter's transform and use prtTr.TransformDirection, since Update already turns the emitter. I prefer not to couple damage to the visual object's state. Update runs once per frame, and Fire can be called in between, after the crosshair has moved. More importantly, the emitter's rotation is only as correct as Update's last branch. Computing the direction fresh in both places keeps them identical without relying on update order.

That branch is the second problem. Today prtTr.forward is written only in crosshair mode. prtTr is a child of the gun object, so writing its world forward fixes its local rotation at whatever offset the crosshair last had. If aimByCrosshair later goes false, the emitter keeps that stale skew relative to the gun. Setting the rotation every frame removes this, because in the non-crosshair case AimRotation is LookRotation(transform.forward, transform.up), which is the gun's own rotation. This assumes the emitter was built with no local rotation of its own. The prefab builder creates it as a plain child object under the gun, so that is probably the case.

Next, the direction is already equivalent to today's in every case except crosshair aiming. In 2D, or without crosshair aiming, the rotation from LookRotation(transform.forward, transform.up) equals transform.rotation, and transform.TransformDirection(v) is transform.rotation * v. Flame velocities there stay exactly what they are now, including their spread. Take a gun whose forward is (0,0,1), a parent at the origin and an aimPoint of (10,0,10), with a draw where the tilt comes out as 0. Today the emitter points at (0.707,0,0.707) while the flame gets velocity (0,0,60) with initVelocity 60. With the shared rotation the flame gets roughly (42.4,0,42.4), along the stream. With a nonzero tilt, the flame lands inside a cone of half-angle maxAngle around that diagonal instead of around the z axis.

One edge case is an aimPoint equal to, or nearly equal to, the parent's position. Today that assigns a zero vector to prtTr.forward, which Unity probably rejects with a warning and leaves the rotation unchanged. AimDirection only uses the crosshair vector when its squared length exceeds 0.0001, and otherwise falls back to the gun's forward. That gives both the emitter and the flames a defined direction. The other edge case is a missing soldier. Fire would already throw at fp.team in that situation, and Update only runs the aiming path when gun.soldier is alive and the parent exists. Still, AimDirection checks gun.soldier and transform.parent itself before touching the gunholder. That way it simply falls back to the gun's forward instead of adding a new failure point.

The spread math itself stays the same: a random roll about forward followed by a tilt of up to maxAngle about right. Only the frame it is expressed in changes, so the comment in Fire has to say that the cone is now rotated onto the aim direction rather than "turned into world space". The header comment and the maxAngle field comment both describe aiming and spread, so I reword them too. Nothing public changes. The prefab builder still assigns the same fields, and Gun still calls Fire with no arguments.

For a test, I would fix Random's state or set maxAngle to 0 and check the following. Without crosshair aiming, the flame's velocity equals transform.forward times initVelocity, exactly as before. With crosshair aiming, it equals the normalised parent-to-aimPoint vector times initVelocity, and it matches prtTr.forward after an Update. Another case sets aimPoint to the parent's position and expects both to fall back to transform.forward with no warning. A last case toggles aimByCrosshair off after aiming sideways and expects prtTr.forward to return to transform.forward on the next Update.

Finally, I keep Instantiate's Quaternion.identity for the spawned flame object. The flame's movement comes entirely from its Rigidbody velocity. Its own rotation may matter to whatever the flame prefab renders, and that is outside what this change should decide.

@@ -1,8 +1,10 @@
 /*
  * Drives a flamethrower on the same object as a Gun. While a live soldier holds it, Update keeps
  * the particle emission in step with the gun's trigger. It also places the emitter at the parent
- * and aims it at the crosshair point. Each Gun.Fire calls Fire, which spawns a flame object with
- * random spread and hands it the owner, team, damage and size settings.
+ * and turns it to the aim direction: the crosshair point when the holder aims by crosshair in 3D,
+ * otherwise the gun's own forward. Each Gun.Fire calls Fire, which spawns a flame object with
+ * random spread around that same aim direction and hands it the owner, team, damage and size
+ * settings, so the damaging flames travel where the visible stream goes.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public float damageRange = 10f;
     public float damageRate = 1f;
 
-    public float maxAngle = 10f; // tilt in random direction, but only up to maxAngle
+    public float maxAngle = 10f; // tilt away from the aim direction in a random direction, but only up to maxAngle
     public float maxSize = 40f;
     public float initVelocity = 60f;
     public AnimationCurve sizeCurve;
@@ -44,10 +46,9 @@
         {
             em.enabled = gun.trigger;
             prtTr.position = transform.parent.position;
-            if (!Globals.is2D && gun.soldier.gunholder.aimByCrosshair)
-            {
-                prtTr.forward = gun.soldier.gunholder.aimPoint - transform.parent.position;
-            }
+            // Set every frame, so the emitter turns back to the gun's forward once the holder
+            // stops aiming by crosshair instead of keeping the last crosshair offset.
+            prtTr.rotation = AimRotation();
         }
         else
         {
@@ -58,15 +59,17 @@
     public void Fire()
     {
         if (!flamePrefab) return;
+        Quaternion aimRot = AimRotation();
         GameObject flameGo = Instantiate(flamePrefab, transform.parent.position, Quaternion.identity);
         Rigidbody rb = flameGo.GetComponent<Rigidbody>();
         if (rb)
         {
             // A random roll about forward followed by a tilt of up to maxAngle about right gives a
             // direction inside a cone of half-angle maxAngle around local forward. That direction
-            // is scaled by initVelocity and turned into world space.
+            // is scaled by initVelocity and rotated onto the aim direction, the same one the
+            // emitter uses, so the spread cone is centred on the visible stream.
             Vector3 flameRot = Quaternion.Euler(Random.value * 360 * Vector3.forward) * (Quaternion.Euler(Vector3.right * Random.Range(-maxAngle, maxAngle)) * Vector3.forward);
-            rb.velocity = transform.TransformDirection(flameRot * initVelocity);
+            rb.velocity = aimRot * (flameRot * initVelocity);
         }
 
         FlamerParticle fp = flameGo.GetComponent<FlamerParticle>();
@@ -83,4 +86,28 @@
         fp.damageCurve = damageCurve;
         fp.rangeCurve = rangeCurve;
     }
+
+    // World-space direction the flamer is aimed in: towards the crosshair point when the holder
+    // aims by crosshair in 3D, otherwise straight along the gun. A crosshair point sitting on the
+    // parent gives no usable direction, so the gun's forward is used then as well.
+    Vector3 AimDirection()
+    {
+        Vector3 dir = transform.forward;
+        if (!Globals.is2D && gun.soldier && transform.parent != null && gun.soldier.gunholder.aimByCrosshair)
+        {
+            Vector3 toAim = gun.soldier.gunholder.aimPoint - transform.parent.position;
+            if (toAim.sqrMagnitude > 0.0001f)
+            {
+                dir = toAim.normalized;
+            }
+        }
+        return dir;
+    }
+
+    // Rotation whose forward is the aim direction, keeping the gun's up as reference so the roll
+    // of the spread cone follows the gun. Without crosshair aiming this equals the gun's rotation.
+    Quaternion AimRotation()
+    {
+        return Quaternion.LookRotation(AimDirection(), transform.up);
+    }
 }
